The view construction still builds its caption labels and database filter boxes inline. The same `Label { Text = …, AutoSize = true }` literal appears across the view toolbars. The filter group box places its three inputs at hand-computed x positions (8, 176, 344) that have to be kept in step by hand. Route these through small builders like the other controls use, with identical layout and behaviour.

The file already has a small set of builders: Named, NewGrid, NewComboBox, NewSplit and NewView. InitializeComponent uses them for almost every control. Two kinds of control are still built by hand. The first is the caption label in the view toolbars. "性別" alone is spelled out three times as `new Label { Text = "性別", AutoSize = true }`, and "期間", "記録（秒）" and "種目" repeat the same shape. The second is the filter row inside gbDatabaseFilter. Two RichTextBoxes and the cbFilter combo each get a literal Rectangle. The three rectangles differ only in x: 8, 176 and 344. That is one 160-pixel column plus an 8-pixel gap, so each x is 168 past the one before. Nothing in the code states that rule, so adding or reordering a filter input means recomputing the numbers by hand.

I want two helpers next to the existing ones. NewLabel takes the caption text and returns an auto-sized Label. FilterBounds takes a column index and returns `new Rectangle(8 + index * 168, 20, 160, 22)`. I considered letting NewView accept strings in its params list and turn them into labels. That would change NewView's signature to object[] and hide control creation behind a type check, which is more magic than the problem deserves. I also considered a helper that builds the whole RichTextBox. But the combo box in the same row is created through NewComboBox and only needs its bounds set, so a bounds helper covers all three inputs the same way. A RichTextBox-only helper would leave the combo on its own literal.

Checking the arithmetic: under the current lines the "ﾌﾘｶﾞﾅ" box sits at Rectangle(176, 20, 160, 22). FilterBounds(1) gives 8 + 1 * 168 = 176 with the same y, width and height. cbFilter is at 344 today, and FilterBounds(2) gives 8 + 336 = 344. Index 0 gives 8, matching the "氏名" box. Every label still gets the same Text and AutoSize = true. The layout is pixel-identical.

Order matters here. Further down, the event wiring reaches the filter inputs through gbDatabaseFilter.Controls[0] and Controls[1], and the combo through Controls["cbFilter"]. So the Add calls keep their order and the combo keeps its name. The Tag values "氏名" and "ﾌﾘｶﾞﾅ" stay as they are, since the filter handler probably reads them to pick the column. The pnlViews array keeps its entries and their order. tscbSelectView's item indexes probably map straight onto it, so the view selection is unaffected. No field names change, so the frmMain constructor and the test helper that creates the form see nothing different.

A test can pin this down after constructing frmMain. It should assert that gbDatabaseFilter's three children have X of 8, 176 and 344, all at Y 20 and size 160×22. It should also assert that each view toolbar's FlowLayoutPanel holds labels with the expected texts in the expected positions.

@@ -45,6 +45,17 @@
 				cb.SelectedIndex = 0;
 			}
 			return cb;
+		}
+
+		private static Label NewLabel(string strText)
+		{
+			return new Label { Text = strText, AutoSize = true };
+		}
+
+		// 絞り込み欄の index 番目の入力位置（幅 160、間隔 8 で横に並べる）
+		private static Rectangle FilterBounds(int index)
+		{
+			return new Rectangle(8 + index * 168, 20, 160, 22);
 		}
 
 		private static SplitContainer NewSplit(string strName, Control top, Control bottom)
@@ -108,17 +119,17 @@
 			scRaceView1 = NewSplit("scRaceView1", dgvRace, dgvRaceLap);
 
 			gbDatabaseFilter = Named(new GroupBox { Text = "絞り込み（氏名・ﾌﾘｶﾞﾅ・グループ）", Size = new Size(560, 50) }, "gbDatabaseFilter");
-			gbDatabaseFilter.Controls.Add(new RichTextBox { Tag = "氏名", Multiline = false, Bounds = new Rectangle(8, 20, 160, 22) });
-			gbDatabaseFilter.Controls.Add(new RichTextBox { Tag = "ﾌﾘｶﾞﾅ", Multiline = false, Bounds = new Rectangle(176, 20, 160, 22) });
+			gbDatabaseFilter.Controls.Add(new RichTextBox { Tag = "氏名", Multiline = false, Bounds = FilterBounds(0) });
+			gbDatabaseFilter.Controls.Add(new RichTextBox { Tag = "ﾌﾘｶﾞﾅ", Multiline = false, Bounds = FilterBounds(1) });
 			gbDatabaseFilter.Controls.Add(NewComboBox("cbFilter"));
-			gbDatabaseFilter.Controls["cbFilter"].Bounds = new Rectangle(344, 20, 160, 22);
+			gbDatabaseFilter.Controls["cbFilter"].Bounds = FilterBounds(2);
 
 			pnlViews = new Panel[] {
-				NewView(scBesttimeView1, null, new Label { Text = "性別", AutoSize = true }, cbBesttimeSex),
+				NewView(scBesttimeView1, null, NewLabel("性別"), cbBesttimeSex),
 				NewView(scIndivisualView1, lbIndivisualName),
-				NewView(scRaceView1, lbRaceName, new Label { Text = "性別", AutoSize = true }, cbRaceSex),
-				NewView(dgvGraphName, null, new Label { Text = "期間", AutoSize = true }, mtxtGraphScope1, mtxtGraphScope2, new Label { Text = "記録（秒）", AutoSize = true }, mtxtGraphRecord1, mtxtGraphRecord2),
-				NewView(dgvEvent, null, new Label { Text = "種目", AutoSize = true }, cbEventEvent, new Label { Text = "性別", AutoSize = true }, cbEventSex),
+				NewView(scRaceView1, lbRaceName, NewLabel("性別"), cbRaceSex),
+				NewView(dgvGraphName, null, NewLabel("期間"), mtxtGraphScope1, mtxtGraphScope2, NewLabel("記録（秒）"), mtxtGraphRecord1, mtxtGraphRecord2),
+				NewView(dgvEvent, null, NewLabel("種目"), cbEventEvent, NewLabel("性別"), cbEventSex),
 				NewView(dgvDatabase, lbDatabaseTable, gbDatabaseFilter),
 			};
 
